The global prices endpoint always reports each depot's most recently entered price row, whatever day that price starts. A price captured ahead of time therefore already shows as the current one, and nobody can ask what depots charged on an earlier day. Please let callers pass an optional `priceDate` query value and get, for each depot, the price in force on that day. Depots with no price by then should still be listed, with the usual defaults. A `priceDate` that is not a valid date should give a 400 response. Requests without it must return what they return today.

The endpoint picks one price row per depot through a nested join that groups `depot_price_list` by `DEPOTCODE` and keeps `MAX(AUTONO)`. That is the order in which rows were entered, not the order in which prices apply. `FROMDATE` plays no part in the choice; it only surfaces afterwards as `CurrentPriceDate`. The action accepts nothing but `regionId`, so a caller has no way to influence which row is chosen.

Take a depot with two rows: `AUTONO` 10 with `FROMDATE` 2024-06-01 and a cost of 1.50, and `AUTONO` 11 with `FROMDATE` 2024-07-01 and a cost of 1.62. Today any request, on any day after row 11 is entered, gives 1.62 and "2024-07-01". With `priceDate=2024-06-20` the upper bound becomes 2024-06-20 23:59:59, the latest qualifying `FROMDATE` is 2024-06-01, and the depot comes back with 1.50 and "2024-06-01".

The obvious small step is to keep `MAX(AUTONO)` and merely add a date condition to the same grouping. I decide against it, because entry order and start order can disagree. Suppose row 12 is entered late with `FROMDATE` 2024-06-15 and a cost of 1.55. For `priceDate=2024-07-10` all three rows qualify, and the highest `AUTONO` would give 1.55, although the 1.62 price starts later and is the one in force. So the dated lookup finds the greatest `FROMDATE` per depot first and uses `AUTONO` only to settle rows that share that same value. For this example it returns row 11.

Requests without the new value must not move. Some consumers may rely on seeing the newest entry, including one that starts in the future, and quietly defaulting to today would change their figures. I therefore keep the present grouping word for word as the default text of `latestPriceSql` and swap in the dated version only when `priceDate` has a value. The outer join still receives `DEPOTCODE` and `MaxAutoNo` in both cases, so the rest of the statement needs no second variant. The value itself travels as a Dapper parameter, and only fixed SQL text is concatenated, just as `whereSql` already is.

`FROMDATE` is probably a date or datetime column, since it is later formatted as a date, but its exact type still has to be checked against the schema. In case it carries a time of day, comparing against midnight would drop a price that starts at 06:00 on the requested day. I bound the search at 23:59:59 of that day instead. Adding a whole day and comparing strictly would also work, except that 9999-12-31, a common far-future date, would overflow `DateTime`. Adding a time span to the date stays in range.

A depot whose first price starts after the requested day has no row in the dated subquery. The outer `LEFT JOIN` still keeps the depot, so it appears with zero prices and fuel type 1, the same treatment a depot without any price row gets now. Its `CurrentPriceDate` is an empty string, which lets a consumer distinguish "no price yet" from a stored zero. Rows with a null `FROMDATE` never satisfy the date condition, which is reasonable, as nothing says when they apply.

An unreadable value needs care. When binding fails for a nullable parameter, the argument is simply null, and the method would then answer with the newest entries as if no date had been asked for. That is the worst outcome for a price query, because the figures look plausible. If the controller carries the API behaviour attribute, the framework probably rejects such input before the action runs, but I do not want to depend on that. The action looks at the binding errors for `priceDate` alone and returns a bad request before opening a connection.

I restrict that check to the one key on purpose. Testing the whole model state could begin rejecting malformed `regionId` values that may be tolerated at present, and that is a separate behaviour nobody asks to alter. An empty `priceDate=` binds to null without an error, so it behaves like leaving the value out.

The new parameter goes last and is optional, which keeps any direct call with a region working. The comments have to follow too: the header and the note above the statement both claim that the largest `AUTONO` always wins, which holds only for undated requests from now on. The remark about the empty `CurrentPriceDate` stays true but deserves the extra case.

Tests should pin the undated result with a future-dated newest row, the two dated examples above, and two rows sharing a `FROMDATE`, where the higher `AUTONO` wins. They should also cover a price starting during the requested day, a depot whose only price starts later, a dated request combined with a region, `priceDate=9999-12-31`, and a value such as "abc" giving a 400.

@@ -1,9 +1,10 @@
 /*
  * Serves a GET endpoint that lists each depot not flagged as suspended, optionally limited to one
- * region. Each depot comes with its region name and its price row with the highest AUTONO. The SQL
- * is built from a fixed suspension filter plus an optional parameterised region filter. Dapper
- * runs it as dynamic rows, which are then reshaped into anonymous objects with defaults for
- * missing values.
+ * region. Each depot comes with its region name and one price row: the one with the highest AUTONO
+ * or, when a price date is given, the one in force on that day. The SQL is built from a fixed
+ * suspension filter plus an optional parameterised region filter, and from one of two fixed
+ * lookups for the price row. Dapper runs it as dynamic rows, which are then reshaped into
+ * anonymous objects with defaults for missing values.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -15,8 +16,17 @@
     public partial class FuelDepotsController : ControllerBase
     {
         [HttpGet("global-prices")]
-        public async Task<IActionResult> GetGlobalPrices([FromQuery] int? regionId = null)
+        public async Task<IActionResult> GetGlobalPrices(
+            [FromQuery] int? regionId = null,
+            [FromQuery] DateTime? priceDate = null)
         {
+            // A priceDate that cannot be read binds as null. Without this check the caller would
+            // get the newest prices and take them for those of the requested day.
+            if (ModelState[nameof(priceDate)]?.Errors.Count > 0)
+            {
+                return BadRequest(new { message = "priceDate must be a valid date (yyyy-MM-dd)." });
+            }
+
             using var connection = _dbConnectionFactory.CreateConnection();
             
             // A depot passes when suspended is NULL, empty, or any value other than 'Y', '1' or
@@ -36,9 +46,32 @@
             // by nothing.
             string whereSql = "WHERE " + string.Join(" AND ", whereClauses);
 
-            // The nested join keeps, for each DEPOTCODE, only the price row with the largest
-            // AUTONO. Depots without any price row still appear through the LEFT JOIN, getting
-            // zero prices and fuel type 1. A missing STDPRICE falls back to COSTPRICE.
+            // Without a priceDate, the price row of a depot is the one with the largest AUTONO,
+            // whatever its FROMDATE, so a price entered ahead of time already counts.
+            string latestPriceSql = @"SELECT DEPOTCODE, MAX(AUTONO) AS MaxAutoNo
+                        FROM depot_price_list
+                        GROUP BY DEPOTCODE";
+
+            if (priceDate.HasValue)
+            {
+                // The price in force is the one with the latest FROMDATE up to the end of the
+                // requested day. AUTONO only decides between rows that share that FROMDATE,
+                // because a price entered later can start earlier.
+                latestPriceSql = @"SELECT p3.DEPOTCODE, MAX(p3.AUTONO) AS MaxAutoNo
+                        FROM depot_price_list p3
+                        INNER JOIN (
+                            SELECT DEPOTCODE, MAX(FROMDATE) AS MaxFromDate
+                            FROM depot_price_list
+                            WHERE FROMDATE <= @PriceDateEnd
+                            GROUP BY DEPOTCODE
+                        ) p4 ON p3.DEPOTCODE = p4.DEPOTCODE AND p3.FROMDATE = p4.MaxFromDate
+                        GROUP BY p3.DEPOTCODE";
+                parameters.Add("PriceDateEnd", priceDate.Value.Date.Add(new TimeSpan(23, 59, 59)));
+            }
+
+            // The nested join keeps, for each DEPOTCODE, only the price row chosen by
+            // latestPriceSql. Depots without such a row still appear through the LEFT JOIN,
+            // getting zero prices and fuel type 1. A missing STDPRICE falls back to COSTPRICE.
             var sql = @"
                 SELECT 
                     d.DEPOTCODE AS DepotCode,
@@ -58,9 +91,7 @@
                     SELECT p1.*
                     FROM depot_price_list p1
                     INNER JOIN (
-                        SELECT DEPOTCODE, MAX(AUTONO) AS MaxAutoNo
-                        FROM depot_price_list
-                        GROUP BY DEPOTCODE
+                        " + latestPriceSql + @"
                     ) p2 ON p1.AUTONO = p2.MaxAutoNo
                 ) p ON d.DEPOTCODE = p.DEPOTCODE
                 " + whereSql + @"
@@ -70,7 +101,8 @@
             
             // Suspended is rebuilt as a bool from the same three markers, so the WHERE filter
             // makes it false for every returned row. CurrentPriceDate becomes yyyy-MM-dd, or an
-            // empty string when no price row matched.
+            // empty string when no price row matched. With a priceDate, that includes depots
+            // whose first price starts after the requested day.
             var mapped = results.Select(r => new
             {
                 DepotCode = Convert.ToInt32(r.DepotCode),
